The clip tool announces a new region type as SelectedRegionType, yet a binding to that name finds no value behind it. Anyone who needs to know what the chosen type cuts by has to compare the raw type keys. Nothing says whether the region for that type has been supplied, so choosing to clip by regions or by a second raster looks the same with and without one. The tool should expose the chosen type, which input it clips by and whether that input is there, and keep bound views current as these change. Existing notifications and the type keys stay as they are.

The view model raises a notification for "SelectedRegionType" whenever the selector reports a new SelectedValue. That is only a signal: a handler that listens for the string can react, but a binding that reads a property of that name gets nothing. Whoever handles it has to go back to ClipRegionTypesVm.SelectedValue.Key and compare it with a literal. The view's code-behind does exactly this for "Clip_Regn", "Clip_Rect" and "Clip_MapExtent", so knowledge of what each key means lives outside the class that lists the keys.

The second gap is completeness. Each of the four types needs something different: the rectangle and the map extent need a rectangle, the regions need a region table, and the grid type needs a second raster. The state for all of this is here already, in SelectedRaster, ClipPolygonRegion and SecondaryGrid, but no member combines it with the chosen type. With "Clip_Grid" chosen and SecondaryGrid still null, a view has to work out for itself that there is nothing to clip by.

I make SelectedRegionType a real read-only property that returns the key of the selected value. The name is already what listeners hear, so the existing notification becomes truthful without changing its text. Three flags, ClipsByRectangle, ClipsByPolygonRegion and ClipsBySecondaryGrid, say which input the type uses, and IsClipRegionSet says whether that input is present. A view can bind visibility or enabled state to the flags and show an incomplete choice from the last one.

One alternative is an enum for the region types in place of the string keys. I decide against it, because the keys look up the texts in Strings and callers compare them as strings, so an enum would need a mapping in both directions and gain little. Private constants are enough: the list that fills the selector, the flags and the completeness check then share one spelling of each key, and the values and their order stay "Clip_Rect", "Clip_Regn", "Clip_MapExtent", "Clip_Grid".

Another alternative is to store the flags in fields and update them from the handlers. That creates state that can drift from the selector. Computing them on each read costs a string comparison or two and is always right, even for code that reads a flag in the middle of a notification. The only duty left is to announce the names whenever one of their sources changes.

There are four such sources. A new region type affects everything, so after "SelectedRegionType" I raise the three flags and IsClipRegionSet. A new input raster can complete a rectangle, so the input handler raises IsClipRegionSet once the rectangle has been filled. The setters of ClipPolygonRegion and SecondaryGrid raise it after their own notification. In the input handler and the SecondaryGrid setter it comes before "InValidate", so a listener that revalidates on that signal comes after bound views have been told.

For example, take "Clip_Regn" chosen with ClipPolygonRegion null. At present, choosing it yields just the SelectedRegionType signal, and assigning "parcels.tab" afterwards yields a ClipPolygonRegion notification; neither says that the region was missing and now is not. With the new members, SelectedRegionType reads "Clip_Regn", ClipsByPolygonRegion is true, the other two flags are false and IsClipRegionSet is false. Assigning "parcels.tab" makes IsClipRegionSet true and announces it. Assigning an empty string later turns it false again.

As a second example, take "Clip_MapExtent" chosen before any input raster. ClipsByRectangle is true, because that type holds its extent in the same rectangle, and IsClipRegionSet is false because SelectedRaster is null. When an input arrives, the handler sets SelectedRaster, fills the rectangle and announces IsClipRegionSet, which now reads true. Switching to "Clip_Grid" with no second raster makes it false at once, and switching back makes it true without any new input.

For the rectangle types I take the presence of SelectedRaster as the test, not the coordinates themselves. The input handler fills the rectangle straight after it sets SelectedRaster, so from then on a rectangle has been supplied. Whether somebody has since typed nonsense into it is a matter of coordinate validation, which probably belongs with RectangleRegionVm. The summary on the property states this limit so that nobody reads more into the flag. Whether the input event can ever arrive with an empty file name still has to be checked; if it can, SelectedRaster would be non-null and the flag would read true.

IsClipRegionSet speaks only about the region. With "Clip_Regn" and a table assigned it is true even when no input raster is chosen, since a missing input is a different problem. A key that matches none of the four, including null if the selector ever has no selection, falls to the default branch and gives false, with all three flags false as well. That is the cautious answer for a type the class does not know.

Callers will notice the new properties and the additional PropertyChanged names, and nothing else. I deliberately raise no further "InValidate" when the region type or ClipPolygonRegion changes, although one could argue for it, because that would trigger validation at moments when it does not run today. The new members carry no PropertyId, just as SelectedRaster carries none, so they should stay out of the property grid; that is an inference from how the attribute is used here. The opening comment has to say that SelectedRegionType is now readable, and what the new members tell.

Tests should walk through all four types and pin the flags: exactly one is true for each, and ClipsByRectangle covers both "Clip_Rect" and "Clip_MapExtent". For completeness, one test chooses "Clip_Regn", expects false, assigns a table and expects true along with a notification for IsClipRegionSet; another assigns an empty string and expects false. The grid type deserves the same pair if a raster fixture is at hand. A last check records the names raised on a type change and confirms that SelectedRegionType still comes first.

@@ -5,8 +5,10 @@
  * selected in the host (Clip_Regn, ClipPolygonRegion, taken by SetPolygonFile), the extent of the
  * map that shows the raster (Clip_MapExtent, held in the rectangle too) or a second raster
  * (Clip_Grid, SecondaryGrid, its field and band in SinglefieldBandSelectorSecondaryGrid). A new input
- * fills the rectangle with its extent. A new region type is notified as SelectedRegionType; the
- * engine gets its key under ID_Clip_RegionType.
+ * fills the rectangle with its extent. SelectedRegionType is the key of the chosen type and is
+ * notified when another is chosen; the engine gets the key under ID_Clip_RegionType.
+ * ClipsByRectangle, ClipsByPolygonRegion and ClipsBySecondaryGrid tell which input the chosen type
+ * clips by, IsClipRegionSet whether that input is there.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
     public class ClipViewModel : ViewModelBase
     {
         private const string Category = "Category_Clip";
+        private const string RectangleType = "Clip_Rect";
+        private const string PolygonType = "Clip_Regn";
+        private const string MapExtentType = "Clip_MapExtent";
+        private const string GridType = "Clip_Grid";
         private string _clipPolygonRegion;
         private string _secondaryGrid;
 
@@ -29,7 +35,7 @@
             SinglefieldBandSelectorSecondaryGrid = new SingleFieldBandSelectorVm();
             ClipRectangleRegionVm = new RectangleRegionVm();
             ClipRegionTypesVm = new KeyValueSelectorVm<string, string>();
-            foreach (var key in new[] { "Clip_Rect", "Clip_Regn", "Clip_MapExtent", "Clip_Grid" })
+            foreach (var key in new[] { RectangleType, PolygonType, MapExtentType, GridType })
             {
                 ClipRegionTypesVm.AddValue(new KeyValuePair<string, string>(key, Strings.ResourceManager.GetString(key)));
             }
@@ -40,6 +46,10 @@
                 if (e.PropertyName == "SelectedValue")
                 {
                     NotifyPropertyChanged("SelectedRegionType");
+                    NotifyPropertyChanged("ClipsByRectangle");
+                    NotifyPropertyChanged("ClipsByPolygonRegion");
+                    NotifyPropertyChanged("ClipsBySecondaryGrid");
+                    NotifyPropertyChanged("IsClipRegionSet");
                 }
             };
             InputFileSelectionChanged += (sender, e) =>
@@ -47,11 +57,59 @@
                 SelectedRaster = new RasterViewModel(e.Value);
                 SinglefieldBandSelector.SelectedRasterVm = SelectedRaster;
                 ClipRectangleRegionVm.FillRectangleRegionDetails(0, SelectedRaster.RasterCoordinateString);
+                NotifyPropertyChanged("IsClipRegionSet");
                 NotifyPropertyChanged("InValidate");
             };
         }
 
         public RasterViewModel SelectedRaster { get; private set; }
+
+        /// <summary>The key of the region type chosen in ClipRegionTypesVm.</summary>
+        public string SelectedRegionType
+        {
+            get { return ClipRegionTypesVm.SelectedValue.Key; }
+        }
+
+        /// <summary>Whether the chosen type clips by ClipRectangleRegionVm, which holds the map extent too.</summary>
+        public bool ClipsByRectangle
+        {
+            get { return SelectedRegionType == RectangleType || SelectedRegionType == MapExtentType; }
+        }
+
+        /// <summary>Whether the chosen type clips by ClipPolygonRegion.</summary>
+        public bool ClipsByPolygonRegion
+        {
+            get { return SelectedRegionType == PolygonType; }
+        }
+
+        /// <summary>Whether the chosen type clips by the extent of SecondaryGrid.</summary>
+        public bool ClipsBySecondaryGrid
+        {
+            get { return SelectedRegionType == GridType; }
+        }
+
+        /// <summary>
+        /// Whether the input that the chosen type clips by is there. The rectangle counts as there once
+        /// an input raster has filled it; its coordinates are not checked.
+        /// </summary>
+        public bool IsClipRegionSet
+        {
+            get
+            {
+                switch (SelectedRegionType)
+                {
+                    case RectangleType:
+                    case MapExtentType:
+                        return SelectedRaster != null;
+                    case PolygonType:
+                        return !string.IsNullOrEmpty(ClipPolygonRegion);
+                    case GridType:
+                        return !string.IsNullOrEmpty(SecondaryGrid);
+                    default:
+                        return false;
+                }
+            }
+        }
 
         [PropertyId("ID_FieldBandSelect")]
         [Category(Category)]
@@ -74,6 +132,7 @@
             {
                 _clipPolygonRegion = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("IsClipRegionSet");
             }
         }
 
@@ -87,6 +146,7 @@
                 _secondaryGrid = value;
                 SinglefieldBandSelectorSecondaryGrid.SelectedRasterVm = new RasterViewModel(value);
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("IsClipRegionSet");
                 NotifyPropertyChanged("InValidate");
             }
         }
